The mory's hourly visit never happens. The rule for it is written, but no check runs it, and it accepts only the exact second of the hour, which a check every five seconds would usually miss. Make the mory turn up once per hour of server time, at any point in the first ten minutes, retrying while the town is full or has no decoration in state None. It should respect the 50-character limit, arrive at the qualifying decoration furthest from other characters, and never be restored from a leftover cache entry on load.

The rule for the mory already exists in MakeMoryIfNeeded: read the server time, return if it is not on the hour, return if a mory is live, find a decoration in state None, drop the cached entry and create the character there. What is missing is anything that runs it. The periodic block in Update asks GetAppearCharacter for an id and creates that character at the gate, and that is all it does. The method is private, so nothing outside the class can be standing in for the missing call.

Calling it from Update is not enough, because the time test is time % 3600u != 0 and lets through one second in each hour. Update only checks when appearWait reaches appearWaitSec, which is 5.0f, and then sets it back to 0f. Any overshoot is thrown away, so the checks drift and do not line up with whole hours.

Concretely, suppose checks fall at server times 35998, 36003 and 36008. The remainders by 3600 are 3598, 3 and 8, so the present test rejects all three and the hour at 36000 passes with no visit. Only a check landing on 36000 itself would succeed, roughly one chance in five per hour, and even that is lost if no decoration is in state None at that moment.

I could run the test every frame so that the exact second is always seen. That costs a server-time read per frame, still loses the hour after a hitch longer than a second, and gives no second chance when the town has no room. It would also need its own protection against creating the mory again within that second if the first one left. A window plus a record of the hour already served handles all of these, and it fits the existing five-second rhythm.

So the time test becomes two questions. The first is whether time % moryIntervalSec is below moryWindowSec, with 3600 and 600 as the values. The second is whether time / moryIntervalSec differs from moryHour, the hour already served. At 36003 the remainder is 3 and the hour is 10, so the visit is due and moryHour becomes 10. At 36008 the hour is still 10, so nothing more happens. At 36599 an unserved visit would still be allowed, at 36600 it would not, and at 39600 the hour is 11 and a new visit is due.

Zero works as the starting value of moryHour because no real present-day time falls in hour 0. It also has a useful side effect: if the clock call returns 0 before the server time is known, which I would still want to check, the hour matches the initial value and no visit starts from a meaningless time. I keep the field on the instance rather than making it static. Coming back to the scene inside the ten minutes then brings the mory in again, which suits a character whose visit does not outlive the scene.

A mory that is still live when the hour turns needs a decision. The present code simply returns in that case. With a window, a bare return would let the old one leave at four minutes past and a fresh one appear within seconds, which reads as a glitch. I therefore treat the one already present as that hour's visit and record the hour before returning.

The other two refusals must not record the hour, because they are the reasons to try again. If charas already holds the maximum, or no decoration is in state None, the method returns with moryHour untouched and the next check asks again until the window closes. A visit that finds no opening in ten minutes is dropped and is not carried into the rest of the hour.

The limit of 50 lives as a bare number in GetAppearCharacter, and the mory path ignores it. Now that the visit really runs, it has to obey the same ceiling, so I give the number a name, charaMax, and use it in both places with the same >= comparison. In Update I run the mory first. With 49 characters tracked, the mory takes the last place and GetAppearCharacter then sees 50 and returns 0. In the opposite order a gate arrival could keep taking the free place for the whole window.

The position deserves some care too. Today the choice is a plain random index over the decorations in state None, with no regard for who is standing there. I pick the decoration whose nearest initialised character is furthest away. With characters at (0,0) and (4,0) and decorations at (1,0) and (10,0), the nearest distances are 1 and 6, so the mory goes to (10,0), where the present pick would take either with equal chance. I avoid a fixed clearance radius because it would need a number in world units that nothing here justifies.

Randomness still matters when there is nothing to tell the decorations apart. The scan begins at a random index and replaces its choice only on a strictly larger distance. If no character is initialised, every distance is float.MaxValue and the random starting decoration stands. Exact ties resolve by where the scan began. The work is at most the number of decorations times 50, and it happens only when a visit is actually about to take place.

The cached entry is the last loose end. A mory entry can probably still be in the cache at load if the previous session ended without an orderly teardown, and the walk over cached characters would then recreate it at its old position at any time of day. Clearing it at the start of LoadObjects, before that walk begins, closes the gap. GameMainManager calls LoadObjects when the manager exists, and the signature and the kitty and guest handling there stay as they are.

I record the hour just before CreateObject rather than after it. If creation ever threw, appearWait would not be reset and the next frame would run the check again; with the hour already noted, that cannot turn into an attempt on every frame. One thing still has to be checked: if the template for moryId is of the monster kind, GetAppearCharacter could also bring it in at the gate. I leave that path alone, and such an arrival would count as the visit if it is live at the hour.

A test should pin the boundaries with a controlled server time: a visit at remainder 3, one at 599, none at 600, and none again in the same hour after the mory has gone. It should also cover a window that starts without a decoration in state None and gains one later, a town at 50 that drops to 49, a mory carried across the hour, and a leftover cache entry at load. Existing scenarios that wait for the kitty should not be affected, though any that count characters near the top of an hour may now see one more.

@@ -2,8 +2,10 @@
  * Owns the scene's character objects and exposes itself through SharedInstance. LoadObjects starts
  * coroutines that place the kitty and guest at a map entrance once the map and the target object
  * exist. Another coroutine recreates every other cached character, one per frame. When that walk
- * ends, bInit is set and Update begins trying, every five seconds, to spawn an absent monster-kind
- * character at the gate. Created objects are parented under this component and tracked in charas,
+ * ends, bInit is set and Update begins a check every five seconds. Each check first brings in the
+ * mory if this hour's visit is still due, placing it at a decoration, and then tries to spawn an
+ * absent monster-kind character at the gate. Neither happens while charaMax objects are tracked.
+ * Created objects are parented under this component and tracked in charas,
  * which CharacterObject leaves on destroy.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 
     public const float appearWaitSec = 5.0f;
 
+    // No character is spawned by Update while this many are tracked.
+    private const int charaMax = 50;
+
+    // The mory visits once per interval of server time, and only within the window that opens at
+    // the start of the interval. The window has to stay well above appearWaitSec, or the checks
+    // in Update could step over it.
+    private const ulong moryIntervalSec = 3600;
+    private const ulong moryWindowSec = 600;
+
     static public CharaManager SharedInstance
     {
         get;
@@ -28,6 +39,9 @@
 
     private float appearWait;
     private bool bInit;
+
+    // Server time divided by moryIntervalSec for the last visit that was served. 0 means none yet.
+    private ulong moryHour;
 
     void Awake()
     {
@@ -64,6 +78,11 @@
         tm_character_list cList = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_character_list>();
         List<tm_character_list_list> items;
         List<uint> ignoreList = new List<uint>();
+
+        // A visit does not outlive its scene. OnDestroy normally drops this entry, but one that was
+        // left behind would make LoadOtherCharas bring the mory back outside its hour.
+        CharaDataCacheManager.ClearFromId( moryId );
+
         //キジトラと名古屋トラを読み込み
         items = cList.GetItems( CharacterKind.KITTY );
         // Started only when exactly one template of this kind exists. Otherwise the id stays out
@@ -153,6 +172,10 @@
         // about every 300 frames.
         if( appearWait >= appearWaitSec )
         {
+            // The mory goes first. Its window is short, so it must not lose the last free place to
+            // a character that can come at any time.
+            MakeMoryIfNeeded();
+
             uint id = GetAppearCharacter();
 
             if( id > 0 )
@@ -242,11 +265,11 @@
 
     private uint GetAppearCharacter()
     {
-        // 0 means no spawn, which Update checks with id > 0. Nothing spawns once 50 objects are
-        // tracked.
+        // 0 means no spawn, which Update checks with id > 0. Nothing spawns once charaMax objects
+        // are tracked.
         if( Map.sharedInstance == null )
             return 0;
-        if( charas.Count >= 50 )
+        if( charas.Count >= charaMax )
             return 0;
 
         tm_character_list cList = TalroraApp.SharedInstance.ItemTemplateManager.Get<tm_character_list>();
@@ -272,24 +295,86 @@
     //もりの日時作成判定
     private static readonly uint moryId = (uint)0x60000f;
     /// <summary>
-    /// Proceeds only when all three hold: server time is an exact multiple of 3600 seconds (7200
-    /// passes, 7201 returns), no mory object is live, and at least one decoration is in state None.
+    /// True while the window of the current hour is open and that hour has not been served. With
+    /// nothing served yet, 7200 and 7799 pass and 7800 does not.
+    /// </summary>
+    private bool IsMoryTime( ulong time )
+    {
+        if( time % moryIntervalSec >= moryWindowSec )
+            return false;
+        return time / moryIntervalSec != moryHour;
+    }
+
+    /// <summary>
+    /// Distance from pos to the closest initialised character, or float.MaxValue if there is none.
+    /// </summary>
+    private float GetNearCharaDistance( Vector2 pos )
+    {
+        float dist = float.MaxValue;
+        foreach( CharacterObject c in charas )
+        {
+            if( !c.IsInit )
+                continue;
+            float d = Vector2.Distance( pos, c.Pos );
+            if( d < dist )
+                dist = d;
+        }
+        return dist;
+    }
+
+    /// <summary>
+    /// Picks the decoration with the most room around it, so that the mory does not arrive on top
+    /// of another character. objs must not be empty.
+    /// </summary>
+    private MapObject SelectMoryDecoration( MapObject[] objs )
+    {
+        // The scan starts at a random index and the strict > keeps the earlier pick on a tie, so
+        // the choice stays random when no character is around to measure against.
+        int start = UnityEngine.Random.Range( 0, objs.Length );
+        MapObject ret = objs[start];
+        float dist = GetNearCharaDistance( ret.transform.localPosition );
+        for( int i = 1;i < objs.Length;i++ )
+        {
+            MapObject obj = objs[( start + i ) % objs.Length];
+            float d = GetNearCharaDistance( obj.transform.localPosition );
+            if( d > dist )
+            {
+                dist = d;
+                ret = obj;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Brings in the mory for the current hour's visit. When the town is full or no decoration is
+    /// in state None, the hour stays unserved and the next check tries again until the window
+    /// closes.
     /// </summary>
     private void MakeMoryIfNeeded()
     {
         ulong time = MeldavelMC.Unity.MCSystem.GetUnixTimeServerTime();
         //ちゃんとした時刻かどうか
-        if( ( time % 3600u ) != 0 )
-            return;
+        if( !IsMoryTime( time ) )
+            return;
+        ulong hour = time / moryIntervalSec;
         //同もりがいたらスルー
+        // One that is still here counts as this hour's visit. Otherwise a new one would appear
+        // right after it left.
         if( GetCharaObjFromId( moryId ) != null )
-            return;
-        //家具に座っているかどうか
-        //座っている家具の座標を取得してモりを作成
+        {
+            moryHour = hour;
+            return;
+        }
+        if( charas.Count >= charaMax )
+            return;
+        //空いている家具の座標を取得してもりを作成
         MapObject[] objs = Map.GetMapObjectFromTypeAndState( MapObjectInfo.Type.Decoration, MapObjectPutList.State.None );
         if( objs.Length <= 0 )
             return;
-        MapObject use = objs[UnityEngine.Random.Range( 0, objs.Length )];
+        MapObject use = SelectMoryDecoration( objs );
+        // Recorded before the creation, so a failure there is not repeated on every frame.
+        moryHour = hour;
         CharaDataCacheManager.ClearFromId( moryId );
         CreateObject( moryId, use.transform.localPosition );
     }
